The base class gives package creators the setup file name's language and the user's culture only as separate raw strings. Each creator must decide alone which one wins and what to do when its package lacks that language. Creators should be able to state the language codes a package supports, plus a fallback, and get back the best entry in the package's own spelling. The setup file name takes precedence over the user's culture, and a related region is preferred to the fallback. The existing language values must also stop varying with the machine's regional settings, because installers expect fixed codes.

The base class exposes three language strings: TwoLetterLanguage and FourLetterLanguage, both from the current culture, and FilenameLanguage, from the setup file name info. Each is a plain lower-case string, and nothing here relates them to one another or to what a package can actually install. Six classes derive from this base, so the question of which language to pass to an installer probably comes up in more than one of them. The base already holds both providers, which makes it the natural home for a shared answer.

There is a second weakness in the same strings. All three are lowered with ToLower(), which follows the thread's current culture. With Turkish regional settings, a capital I becomes a dotless ı. A setup file name language of "IT" then comes out as "ıt", and a provider culture named "it-IT" comes out of FourLetterLanguage as "it-ıt". Neither is a language code any installer would know. Matching against a list of supported codes would fail on such a string too, so the selection cannot be trusted until this is put right.

ToLowerInvariant() is the direct cure: "IT" gives "it" and "it-IT" gives "it-it" on every machine. For ordinary settings such as English or German the results stay as they are. TwoLetterISOLanguageName is in practice already lower case, so the change there mostly keeps the three properties consistent. The comment on FourLetterLanguage describes the lowering, so it should say that regional settings play no part in it.

For the selection I want a protected method, SelectPackageLanguage, that takes the supported codes and a fallback and returns one string. It returns the entry from the caller's own list, not my lowered candidate, because a package that spells its code "de-DE" should get "de-DE" back. The alternative of returning another lower-case property would leave every creator to map the value again. Taking the list as a parameter also keeps package knowledge in the creators, and an abstract property for it would force all six derived classes to change at once.

The order of preference is the setup file name first, then the culture. A language carried by the setup file name is a more specific statement about this download than whatever the operating system is set to. Within each source I go from the full code towards the bare language. For every candidate an exact match is tried first, and then any supported entry that extends the candidate with a hyphen, so a bare "de" accepts "de-de". The hyphen matters: without it a short code could match the start of an unrelated longer one.

Take a setup file name language of "de-AT", a user culture of en-US, supported codes "en-us" and "de-de", and "en-us" as fallback. Today FilenameLanguage gives "de-at" and FourLetterLanguage gives "en-us", and a creator that compares each with its list finds only the English one. With the selection in place, "de-at" matches nothing, its shortened form "de" has no exact entry but does extend to "de-de", and that is returned before the culture is even considered. If the file name carries no language, the same call moves on to "en-US" and returns "en-us".

The two sources have to be shortened differently. The file name language is free text, and building a CultureInfo from it could throw for something unrecognised, so I cut it at the last hyphen until nothing is left. A language without a hyphen, or with one only at the very start, ends after one step. For the culture I follow Parent, which knows relations that cutting the name would miss, such as scripts for Chinese. That walk ends at the invariant culture, whose Name is empty, so an invariant culture simply contributes no candidates and the fallback applies.

One consequence needs stating openly. When several regions share a language and none matches exactly, the first in the package's list wins. A user with en-AU and a package offering "en-us" and "en-gb" in that order gets "en-us". That is a judgement the package author can steer by ordering the list, and I prefer it to a hidden table of regional affinities in this class. An empty list is harmless: every candidate fails and the fallback comes back unchanged.

The existing properties keep their names, their protected access and their empty-string fallback, so the derived classes still compile and see different text only where the regional settings used to distort it. Nothing is cached either: each selection asks the providers afresh, in line with the promise in the header comment, which should now mention the choice of language as well. Moving individual creators over to the new method is a separate decision for each package, since it could change which installer language a user gets.

Tests should use a small derived class with fake providers. They should pin the "de-AT" case above, the precedence of the file name over the culture, an exact regional match winning over an earlier sibling in the list, the returned spelling, and the fallback for an invariant culture with no file name language. One test should set the thread culture to tr-TR and check that "IT" and "it-IT" come out as "it" and "it-it", restoring the culture afterwards. That case is the one most easily broken again by a casual ToLower().

@@ -1,11 +1,14 @@
 /*
  * Shared base for package creators that need the user's culture or details taken from the setup
- * file name. Every property asks its provider again on each access, so nothing is cached and a
+ * file name, and the one place where both are weighed up to choose a package's language.
+ * Every property asks its provider again on each access, so nothing is cached and a
  * later Create call sees current values. Missing setup file name details never surface as null:
  * each such property falls back to an empty string, which derived creators test to leave out
  * optional installer arguments.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dalrotia.Spotlight.Bootstrapper.Core.Translation;
 using Dalrotia.Spotlight.Bootstrapper.Core.Helper;
 
@@ -24,14 +27,15 @@
 
         protected string TwoLetterLanguage
         {
-            get { return _currentCultureProvider.GetCultureInfo().TwoLetterISOLanguageName.ToLower(); }
+            get { return _currentCultureProvider.GetCultureInfo().TwoLetterISOLanguageName.ToLowerInvariant(); }
         }
 
         protected string FourLetterLanguage
         {
             // CultureInfo.Name in lower case, so "de-DE" becomes "de-de"; the invariant culture
-            // has an empty Name and gives an empty string.
-            get { return _currentCultureProvider.GetCultureInfo().Name.ToLower(); }
+            // has an empty Name and gives an empty string. Regional settings play no part in the
+            // lowering, so "it-IT" becomes "it-it" on a Turkish system as well.
+            get { return _currentCultureProvider.GetCultureInfo().Name.ToLowerInvariant(); }
         }
 
         protected string BundleId
@@ -64,8 +68,26 @@
         {
             get
             {
-                return (_setupFileNameInfoProvider.SetupFileNameInfo?.Language ?? string.Empty).ToLower();
+                return (_setupFileNameInfoProvider.SetupFileNameInfo?.Language ?? string.Empty).ToLowerInvariant();
             }
+        }
+
+        // Picks the entry of supportedLanguages that suits the user best and returns it in the
+        // spelling of that list. The language of the setup file name wins over the user's culture,
+        // and each is tried from its full code down to the bare language. If nothing matches, the
+        // result is fallbackLanguage.
+        protected string SelectPackageLanguage(ICollection<string> supportedLanguages, string fallbackLanguage)
+        {
+            foreach (var language in GetPreferredLanguages())
+            {
+                var match = FindSupportedLanguage(supportedLanguages, language);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return fallbackLanguage;
         }
 
         public enum DownloadServer
@@ -85,5 +107,33 @@
 
             return downloadServer == DownloadServer.Download ? "download.vendor.example" : "package.vendor.example";
         }
+
+        private IEnumerable<string> GetPreferredLanguages()
+        {
+            // The file name is free text, so its language is shortened as a string and never
+            // turned into a CultureInfo, which could throw.
+            var language = FilenameLanguage;
+            while (language.Length > 0)
+            {
+                yield return language;
+                language = language.Substring(0, Math.Max(language.LastIndexOf('-'), 0));
+            }
+
+            // The chain of parents ends at the invariant culture, whose Name is empty.
+            var culture = _currentCultureProvider.GetCultureInfo();
+            while (culture.Name.Length > 0)
+            {
+                yield return culture.Name;
+                culture = culture.Parent;
+            }
+        }
+
+        private static string FindSupportedLanguage(ICollection<string> supportedLanguages, string language)
+        {
+            // An exact code comes first. Failing that, "de" also accepts "de-de"; among several
+            // regions the first one in the list is taken.
+            return supportedLanguages.FirstOrDefault(s => string.Equals(s, language, StringComparison.OrdinalIgnoreCase))
+                ?? supportedLanguages.FirstOrDefault(s => s.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
